Closing a report whose associated UFN has changes but no file yet asks the user about the same files twice. After the UFN question and the report question are both answered, a No to the report question leads to another round of save prompts, even though nothing has changed in between. That is confusing and makes it easy to save something that was just declined.

Each file should be asked about at most once per close, and the answer should stand. Question order, wording, the effect of Yes and Cancel, and behaviour on application exit should stay as they are.

The trouble sits in closeGrsFile. When the UFN has no file path, is changed, belongs to an associated GRS and the application is not exiting, the method runs its own pair of prompts: first askForSavingAssociatedUFNFile, then askForSavingFile for the GRS. Once these are answered, every file that could need saving has been decided on, so nothing should remain to ask.

That is not what happens. Yes on the GRS prompt returns the result of saveGrsFile, and Cancel returns false, but No has no return of its own. Control leaves the block and goes on to the general check, which works out from the document which files need saving and hands them to doCloseGrsFile. That check knows nothing of the two answers just given, so it asks again.

Take a report with no changes of its own, whose UFN is changed and has no path, and a user who answers No and No. The UFN is still changed, because nothing was saved. Under the present lines, if doc.getIsAssociate() agrees with isGrsAssociated(), as it probably does, ufnChanged becomes true while grsChanged stays false. doCloseGrsFile then puts the UFN question a second time, so the user sees three prompts for two decisions.

Answering Yes and then No is worse. After saving the UFN, the block sets grsChanged to true. The general check then reads docopt, the same object that was passed in before the save. It is probably a snapshot, in which case it still reports the UFN as changed and both flags are set. The user gets the combined SaveFileMsgBoxDialog offering the UFN that was saved a moment ago and the GRS that was just declined.

The smallest remedy is to return true when the GRS answer is No. That would stop the repetition, but it leaves two copies of the same Yes, No and Cancel handling side by side, one of which must always remember to be final. The defect exists because prompting happens in two places that do not share what was answered. I prefer to leave the asking to doCloseGrsFile alone and let closeGrsFile only decide what has to be asked.

doCloseGrsFile already has nearly everything this needs. Its second branch asks about the UFN, then about the GRS, and a No there falls to the end of the method, which returns true. The only obstacle is that having both files to save leads to the combined dialog. So I give it one more argument, askSeparately, and the combined dialog is used only when that is false.

Removing the special case altogether would also end the repetition, but it would change what people see: a changed UFN without a file and a changed GRS would then go through the combined dialog instead of two questions. Someone evidently wanted separate prompts here, and the defect does not call for replacing them.

To keep those prompts intact, closeGrsFile has to set both flags in the special case. Today the GRS question is asked there even when the GRS itself is unchanged, so askSeparately also turns on grsChanged. It turns on ufnChanged as well, because the present block relies on isGrsAssociated() while the general check relies on doc.getIsAssociate(). I expect the two to agree, but the UFN question should not depend on that.

The wording needs the same care. The special block passes OperationsHelper.getDocumentName to the UFN prompt, while the corresponding prompt in doCloseGrsFile passes getUfnName. If I simply moved the case over, the name in the message could change. I therefore keep the document name when askSeparately is set and leave the other two variants as they are.

The condition itself moves into a small private method, isAssocUfnWithoutFile, which checks the missing path, the changed UFN and the association. Application exit stays outside it, as a separate part of the decision in closeGrsFile, because it describes the way of closing and not the state of the UFN. The old test that the document exists is dropped: the enclosing branch is entered only when docOrNull is not null, so it could never fail there.

With the new lines, the first example goes as follows. askSeparately is true and both flags are set, so the combined dialog is skipped. The UFN question gets No, the GRS question gets No, and the method returns true after two prompts. In the second example the UFN is saved, the GRS question follows because grsChanged is already set, and No ends the close with true. The possibly outdated docopt no longer matters, since nothing consults it after the save to decide on further questions.

The other answers keep their effect. Cancel on the UFN prompt returns false before the GRS is mentioned, and so does a failed doSaveUfn. Yes on the GRS prompt still returns whatever saveGrsFile returns. A close during application exit never sets askSeparately, so it keeps the combined dialog when both files have changes. A UFN that already has a file path also follows the same route as before.

Three comments would become false and have to follow. The summary of closeGrsFile says that No falls through to the usual check. The example about a changed UFN and an unchanged GRS holds only for a UFN with a file. The summary of doCloseGrsFile says that two files always mean the combined dialog. The callers need no change: the main application component only asks closeFileOnExit whether it may exit, and the document manager just starts the new and open operations.

A test should count prompts. For an associated report with a changed UFN and no path, No and No should give exactly one UFN question, one GRS question and a true result, with the GRS both changed and unchanged. Yes and No should save the UFN once, never save the GRS and never show the combined dialog. Cancel at either question should give false. One more case should pin that the same document, closed on application exit, still gets the combined dialog when both files are changed.

@@ -639,9 +639,10 @@
 			return res;
 		}
 		/// <summary>
-		/// When a document exists, an unsaved, changed UFN of an associated GRS gets separate
-		/// prompts, outside application exit. UFN Yes saves it and counts as a GRS change. A GRS
-		/// Yes returns the save result, and No falls through to the usual check. Without a
+		/// When a document exists, this method only decides which files need a question, and
+		/// doCloseGrsFile asks about each of them once. A changed UFN that has no file yet and
+		/// belongs to an associated GRS gets separate prompts, outside application exit, and the
+		/// GRS is then asked about even when it has no changes of its own. Without a
 		/// document, the result is true unless the application is exiting with a changed UFN, in
 		/// which case the user is asked.
 		/// </summary>
@@ -655,65 +656,14 @@
 				bool ufnChanged = false;
 				Document doc = docOrNull;
 				UfnOperations ufnop = new UfnOperations(this);
-				if (docopt.getUfn().tryGetUfsFilePath() == null 
-					&& docopt.getUfn().getIsChanged() && docopt.tryGetDocument() != null 
-					&& isGrsAssociated() && !isAppExit)
-				{
-					MsgBoxResult answer = askForSavingAssociatedUFNFile(OperationsHelper.getDocumentName(docopt, dictionary));
-					if (answer.isNO())
-					{
-					}
-					else
-					{
-						if (answer.isCANCEL() || answer.isDialogCancel())
-						{
-							result = false;
-							return result;
-						}
-						if (answer.isYES())
-						{
-							if (!ufnop.doSaveUfn())
-							{
-								result = false;
-								return result;
-							}
-							// Marking the GRS as changed makes doCloseGrsFile still ask about
-							// saving the GRS after the UFN was saved.
-							grsChanged = true;
-						}
-						else
-						{
-							if (answer.isOK() || answer.isAPPLY())
-							{
-								throw Err.err();
-							}
-							throw Err.err();
-						}
-					}
-					MsgBoxResult answerGrs = askForSavingFile(OperationsHelper.getDocumentName(docopt, dictionary));
-					if (answerGrs.isYES())
-					{
-						result = saveGrsFile();
-						return result;
-					}
-					if (answerGrs.isCANCEL() || answerGrs.isDialogCancel())
-					{
-						result = false;
-						return result;
-					}
-					if (!answerGrs.isNO())
-					{
-						if (answerGrs.isOK() || answerGrs.isAPPLY())
-						{
-							throw Err.err();
-						}
-						throw Err.err();
-					}
-				}
-				// Example: an associated document with a changed UFN and an unchanged GRS gets the
-				// UFN flag only, so doCloseGrsFile asks a single UFN question.
+				// The prompts themselves are left to doCloseGrsFile, so that no file is asked about
+				// a second time after the user has answered.
+				bool askSeparately = !isAppExit && isAssocUfnWithoutFile(docopt);
+				// Example: an associated document with an unchanged GRS and a changed UFN that
+				// already has a file gets the UFN flag only, so doCloseGrsFile starts with a single
+				// UFN question. With askSeparately both flags are set.
 				SaveFileOption defOption = SaveFileOption.create(false, false);
-				if (doc.getIsAssociate() || isAppExit)
+				if (doc.getIsAssociate() || isAppExit || askSeparately)
 				{
 					if (docopt.getUfn().getIsChanged())
 					{
@@ -721,12 +671,13 @@
 						ufnChanged = true;
 					}
 				}
-				if (doc.getIsChanged())
+				// A GRS whose UFN has no file yet is asked about even when it is unchanged.
+				if (doc.getIsChanged() || askSeparately)
 				{
 					defOption = defOption.setGrs(true);
 					grsChanged = true;
 				}
-				bool ok = doCloseGrsFile(defOption, docopt, grsChanged, ufnChanged, ufnop);
+				bool ok = doCloseGrsFile(defOption, docopt, grsChanged, ufnChanged, askSeparately, ufnop);
 				result = ok;
 			}
 			else
@@ -756,15 +707,16 @@
 			return result;
 		}
         /// <summary>
-        /// When both files need saving, one combined dialog lets the user choose; a null answer
-        /// aborts the close. Otherwise each file gets its own prompt. A GRS save is also triggered
-        /// when ufnop reports GrsChanged. The method returns false on cancel or on a failed save,
-        /// and true otherwise.
+        /// When both files need saving, one combined dialog lets the user choose, unless
+        /// askSeparately is set; a null answer aborts the close. Otherwise each file gets its own
+        /// prompt, the UFN first. A GRS save is also triggered when ufnop reports GrsChanged. The
+        /// method returns false on cancel or on a failed save, and true otherwise. The answers are
+        /// final, so the caller must not ask about the same files again.
         /// </summary>
-        private bool doCloseGrsFile(SaveFileOption option, DocumentOption docopt, bool askForSaveGrs, bool askForSaveUfn, UfnOperations ufnop)
+        private bool doCloseGrsFile(SaveFileOption option, DocumentOption docopt, bool askForSaveGrs, bool askForSaveUfn, bool askSeparately, UfnOperations ufnop)
         {
             bool result;
-            if (askForSaveGrs && askForSaveUfn)
+            if (askForSaveGrs && askForSaveUfn && !askSeparately)
             {
                 // ask for more detailed option
                 SaveFileOption answer = SaveFileMsgBoxDialog.tryShow(parentComp, cFactory, option, dictionary);
@@ -792,11 +744,16 @@
             }
             else
             {
-                // ask only for the particular option (Ufn or Grs)
+                // ask for each option (Ufn or Grs) on its own
                 if (askForSaveUfn)
                 {
                     MsgBoxResult answer;
-                    if (isGrsAssociated())
+                    if (askSeparately)
+                    {
+                        // The UFN has no file yet, so the prompt names the document instead.
+                        answer = askForSavingAssociatedUFNFile(OperationsHelper.getDocumentName(docopt, dictionary));
+                    }
+                    else if (isGrsAssociated())
                     {
                         answer = askForSavingAssociatedUFNFile(OperationsHelper.getUfnName(docopt, dictionary));
                     }
@@ -827,6 +784,8 @@
                         }
                     }
                 }
+                // With askSeparately the caller always sets askForSaveGrs, so this question follows
+                // both a saved and a declined UFN.
                 if (askForSaveGrs || ufnop.GrsChanged)
                 {
                     MsgBoxResult answer = askForSavingFile(OperationsHelper.getDocumentName(docopt, dictionary));
@@ -851,6 +810,16 @@
             result = true;
             return result;
         }
+		/// <summary>
+		/// True when the GRS is associated with a UFN that has changes but has no file path yet.
+		/// Closing such a document asks about the UFN and the GRS one after the other.
+		/// </summary>
+		private bool isAssocUfnWithoutFile(DocumentOption docopt)
+		{
+			return docopt.getUfn().tryGetUfsFilePath() == null
+				&& docopt.getUfn().getIsChanged()
+				&& isGrsAssociated();
+		}
 		public virtual void doOpenGrsProc()
 		{
 		    grsOpRunner.run(dcg, dictionary.get(MessageDictLabelKeys.getOpeningGrsFile()), statOps);
